The note list tests reach non-public members of the note list module by reflection in two places, and each spells out the binding flags and lookup by hand. If one of those members is renamed, the lookup returns null and the test dies with a bare NullReferenceException that does not say which member is missing. The tests should share one way to reach these members and fail with a message naming the missing one.

The date range test builds a local Func that calls typeof(ctrlNoteList).GetProperty with NonPublic | Instance and casts the result of GetValue on session.Module to DateTime. The date browser test later repeats the same flags to call GetField("m_curTime") and SetValue on the module. Both chain straight off the lookup, so a null result turns into a NullReferenceException inside the lambda or the statement. That exception names neither the member nor the class, and by the time it has probably passed back out of Ui.Run the stack trace is the only clue. The file's header already warns that renaming these private members breaks the tests. The failure should at least say which member it was.

I will define the flag combination once as a private constant. Next to it go two small static helpers: one reads a non-public DateTime property of the module for a session, and one sets a non-public field of the module. Each helper checks the lookup with Assert.True and a message such as "ctrlNoteList has no non-public property DateFrom" before it uses the result. I considered a single generic helper that returns a MemberInfo, but the two call sites need different member kinds, and the test only ever reads properties and writes a field. Two narrow helpers keep each call site to one readable line. The local Func goes away because the helper does the same job. I keep the fully qualified System.Reflection names the file already uses, so no new using directive is needed.

Nothing the tests check changes. The date test still compares DateFrom against Constants.SqlMinimumDateTime and DateTo against Constants.SqlMaximumDateTime, then compares against DateTime.Today.AddDays(-6) and DateTime.Today.AddDays(1) after setting Last7Days. The values are read at the same point as before, inside the same Assert.Equal arguments. The date browser test still moves m_curTime to DateTime.Now.AddDays(-1) before switching the connection to DISCONNECTED. The new null checks only add a failure path where the old code threw anyway, so no check is loosened, and the message is sharper.

For example, with the properties present, ModuleDate(session, "DateFrom") returns the same DateTime that date("DateFrom") returned, and the assertion passes as before. If DateTo were renamed, the old code throws NullReferenceException from GetValue on a null PropertyInfo. The new code fails with "ctrlNoteList has no non-public property DateTo". Likewise, a renamed m_curTime now reports the missing field by name instead of failing on SetValue.

The comment in the date test that explains why reflection is needed stays true. I shorten it to point at the helper. The helpers are private and static, so no other test class or caller is affected, and Session.Field stays as it is for the menu and popup lookups.

@@ -108,6 +108,26 @@
             });
         }
 
+        /// <summary>
+        /// Non-public instance members of ctrlNoteList that the tests reach by name.
+        /// </summary>
+        private const System.Reflection.BindingFlags Hidden =
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        private static DateTime ModuleDate(Session session, string name)
+        {
+            System.Reflection.PropertyInfo property = typeof(ctrlNoteList).GetProperty(name, Hidden);
+            Assert.True(property != null, "ctrlNoteList has no non-public property " + name);
+            return (DateTime)property.GetValue(session.Module);
+        }
+
+        private static void SetModuleField(Session session, string name, object value)
+        {
+            System.Reflection.FieldInfo field = typeof(ctrlNoteList).GetField(name, Hidden);
+            Assert.True(field != null, "ctrlNoteList has no non-public field " + name);
+            field.SetValue(session.Module, value);
+        }
+
         [Fact]
         public void DateRange_IsClampedToTheSqlRange()
         {
@@ -115,19 +135,17 @@
             {
                 using (Session session = new Session())
                 {
-                    // DateFrom and DateTo are non-public properties of ctrlNoteList, so reflection
-                    // reads them from the module instance.
-                    Func<string, DateTime> date = name => (DateTime)typeof(ctrlNoteList).GetProperty(name,
-                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(session.Module);
+                    // DateFrom and DateTo are non-public properties of ctrlNoteList, so ModuleDate
+                    // reads them from the module instance by reflection.
                     // With no range chosen, the dates are the SQL limits from Constants and not
                     // DateTime.MinValue or MaxValue.
-                    Assert.Equal(Constants.SqlMinimumDateTime, date("DateFrom"));
-                    Assert.Equal(Constants.SqlMaximumDateTime, date("DateTo"));
+                    Assert.Equal(Constants.SqlMinimumDateTime, ModuleDate(session, "DateFrom"));
+                    Assert.Equal(Constants.SqlMaximumDateTime, ModuleDate(session, "DateTo"));
                     // Last7Days counts today as one of the seven days. On day D the range runs
                     // from D-6 at midnight to D+1 at midnight, so all of today falls inside it.
                     ItemList.Note.DateValue = new DateBrowserValue { Range = DateRange.Last7Days };
-                    Assert.Equal(DateTime.Today.AddDays(-6), date("DateFrom"));
-                    Assert.Equal(DateTime.Today.AddDays(1), date("DateTo"));
+                    Assert.Equal(DateTime.Today.AddDays(-6), ModuleDate(session, "DateFrom"));
+                    Assert.Equal(DateTime.Today.AddDays(1), ModuleDate(session, "DateTo"));
                 }
             });
         }
@@ -173,8 +191,7 @@
                     // The range is reset to the default, and m_curTime is moved back a day so the
                     // module sees the date as changed.
                     ItemList.Note.DateValue = new DateBrowserValue();
-                    typeof(ctrlNoteList).GetField("m_curTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .SetValue(session.Module, DateTime.Now.AddDays(-1));
+                    SetModuleField(session, "m_curTime", DateTime.Now.AddDays(-1));
                     // While disconnected, the day change must not reload the list. The sleep gives
                     // the module's day check time to run before the assertion.
                     ClientEvent.InstanceOf().IfConnected = ConnectionStatus.DISCONNECTED;
